When a cash session is closed after the session list was loaded, its detail window still exports an X report, although the window has just loaded the session as closed. Exports should match the session state the window loaded, so nobody files an interim report for a closed register.

The window keeps two views of the same session. `_session` is a readonly field holding the object handed over by the caller, while `LoadDetailAsync` obtains a fresh one from `response.Session` and keeps it only in a local, which feeds the title. `ExportReport` never sees that local: it takes `isOpen` from `_session.IsOpen`, so the choice between X and Z rests on whatever the caller had in memory. The main window builds this window from a session it already holds, so that object can probably be older than what the service returns.

Take a session whose passed object has `IsOpen` true but which another till has closed in the meantime. Today the load brings back a session with `IsOpen` false, yet the export computes `isOpen` as true and `prefix` as "RapportX". Once the field follows the loaded session, the same click gives `isOpen` false and `prefix` "RapportZ". If both objects agree that the session is open, the prefix is "RapportX" before and after.

The smallest sound remedy is to let `_session` be replaced once the load has succeeded. Keeping only a separate open flag would correct the prefix but leave the report working from the old object, so a Z report could be built from data that predates the closing. Querying the service again on each export would also catch a closing that happens while the window stays open, but it would make the export asynchronous and could produce a report that disagrees with the figures on screen. I prefer the report to match what the window loaded, and I state that limit in the comment next to the choice.

The assignment sits after the early return, so a missing session leaves the passed object in place, and an export clicked before loading finishes still uses it as it does now. The report generators now receive the loaded object, so it still has to be checked that the service fills every field they read. A test should pass an open session, have the service return it closed, and expect a "RapportZ" export; a second should cover the case where no session is found.

@@ -13,7 +13,9 @@
 /// </summary>
 public partial class CashSessionDetailWindow : Window
 {
-    private readonly CashSession _session;
+    // Starts as the session given by the caller, then is replaced by the one loaded from the
+    // service, so that the exports and the displayed details describe the same state.
+    private CashSession _session;
     private readonly bool _canViewExpected;
 
     /// <summary>
@@ -60,6 +62,10 @@
             }
 
             var session = response.Session;
+
+            // The caller's copy may predate the closing of the session; the exports must rely on
+            // the state that is displayed here.
+            _session = session;
 
             // 1. En-tête et titres
             TxtTitle.Text = $"{session.RegisterDisplay} — Session {session.Numero}";
@@ -179,9 +185,9 @@
                 Directory.CreateDirectory(reportsDir);
             }
 
-            // The X/Z choice reads the _session passed to the constructor, not the freshly loaded
-            // session, so a session closed after the window opened still exports as an X report
-            // here.
+            // The X/Z choice follows the session loaded when the window opened, or the one passed
+            // to the constructor as long as loading has not succeeded. A session closed while the
+            // window stays open still exports as an X report until the window is reopened.
             bool isOpen = _session.IsOpen;
             string prefix = isOpen ? "RapportX" : "RapportZ";
             string suffix = isTicket80mm ? "80mm" : "A4";
